Code that preloads sounds cannot ask the wand for its swing cue names, so it has to repeat the strings and can drift from them. Make each swing sound's cue name readable from outside by its eSE value, even before any wand exists.

The comment beside eMax says that any value added above it also needs loading, yet the names to load sit in SE_NAME, which is private and belongs to each instance. The eSE enum is public, so outside code can name eAtk_N1 but cannot turn it into a cue name. A loader, which probably runs before weapons are created, can only keep its own copy of the strings, and a renamed cue would then leave that copy stale without any compile error.

I want one read-only lookup from eSE to the name. Since the names are the same for every wand, I make the table static readonly and put a public static GetSwingSEName on top of it. Keeping the table per instance would force a loader to hold a WandInfo just to read fixed text. Making the array itself public would be shorter, but readonly protects only the reference, so any caller could overwrite an element for all wands. Returning one string at a time avoids that.

Today WandInfo.SE_NAME[0] from another class does not compile. Afterwards GetSwingSEName(eSE.eAtk_N1) gives "PlyWep_N1_wand_swing1" and eAtk_N2 gives "PlyWep_N2_wand_swing1". A loader can count from zero up to, but not including, eMax and cover every cue. Passing eMax itself indexes one past the end and throws IndexOutOfRangeException. I leave that as it is and mark eMax as not allowed in the parameter comment, because an empty name would hide a wrong loop bound until a sound failed to play.

The array length still comes from eMax, so a new value without a name still stops the build. The remark that the table is per instance becomes false and has to be reworded, and the loading reminder should point to the lookup. A test should pin that every value below eMax returns its own non-empty name without a WandInfo being created, and that eMax throws.

@@ -21,14 +21,15 @@
         eAtk_N1,
         eAtk_N2,
         eAtk_N3,
-        //上記挿す場合ロード必要
+        //上記挿す場合ロード必要(キュー名はGetSwingSENameで取得)
         eMax,
     }
     /// <summary>
-    /// Per instance rather than static. Its length comes from eMax, so the initializer must list
+    /// Static, so the names can be read before any wand exists; other classes go through
+    /// GetSwingSEName. Its length comes from eMax, so the initializer must list
     /// exactly three names, and adding an eSE value without adding a name here stops the build.
     /// </summary>
-    private string[] SE_NAME=new string[(int)eSE.eMax]
+    private static readonly string[] SE_NAME=new string[(int)eSE.eMax]
     {
         "PlyWep_N1_wand_swing1",
         "PlyWep_N2_wand_swing1",
@@ -37,6 +38,18 @@
 
     //エフェクトトレイサー
     EffectBandTracer    m_BandTracer;
+
+    //-------------------------------------------------------------
+    /// <summary>
+    /// スイングSEのキュー名を取得(ワンド生成前の事前ロードでも使用可)
+    /// </summary>
+    /// <param name="se">スイングSE種別(eMaxは指定不可)</param>
+    /// <returns>キュー名</returns>
+    //-------------------------------------------------------------
+    public static string GetSwingSEName(eSE se)
+    {
+        return SE_NAME[(int)se];
+    }
 
     //-------------------------------------------------------------
     /// <summary>
